A pickup collected while the grab effects are still loading gives no visual feedback: the show call is dropped, and the effect stays hidden when its asset arrives, until the next pickup of that kind. The most recent request should take effect once its effect is loaded, unless it has been hidden or switched in the meantime. Starting again for a player should not carry over an old request.

Both effects load asynchronously, and a show call only acts on a slot that is already filled. ShowCoinFx calls HitFx and then activates m_CoinGatFx only if it exists, so a call made before the asset arrives leaves no trace. When the object does arrive, BirtGatFx always ends its setup with SetActive(false). An early coin therefore produces nothing, and the coin effect stays dark until another coin is picked up. The same holds for the special effect, which ChestEffect, EnergyBoxEffect and RecoverEffect all request through ShowSpFx.

What is missing is a record of which effect is currently wanted. I keep it as one static integer, m_WantedFx, using the same 0 and 1 that the load calls already pass as slot tags, with -1 for neither. One value is better than a pending flag per slot, because the two effects are alternatives: a later request has to replace an earlier one, and two flags could both end up set. BirtGatFx already receives the tag in pArgs[0], so it can compare that with the wanted value when it decides the initial active state. Delaying the pickups or loading synchronously would also close the gap, but would cost far more than a missing visual deserves.

HitFx is the natural place to drop the request, since hiding must also cancel something that has not appeared yet. Both show methods call HitFx first, so each has to record its own tag after that call, otherwise it would be wiped at once. Init needs a reset too, before its early return: the field is static, and a request left from an earlier player would otherwise light up an effect on a new car without any pickup. The reset must also come before the loads start, in case a load completes immediately.

Take ShowCoinFx called while both slots are empty, followed by the arrival of the object with tag 0. At present it is stored inactive. With the new lines m_WantedFx is 0, the comparison is true and the object starts active; the object with tag 1 still starts hidden. If ShowCoinFx is followed by ShowSpFx before either arrives, the value is 1, so the coin object starts hidden and the special one starts active, whatever order they load in. With no show call the value is -1 and both start hidden, as they do today.

The visible difference for callers is that an effect can now appear somewhat after the pickup that asked for it. I accept that, because a shown effect is left active until something hides or switches it, so turning it on at arrival matches the state an earlier load would have given. A test should pin down the early request, the replaced request, a HitFx before arrival, and an Init that clears a leftover request. The comments that say early calls do nothing need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps two grab effects attached to the player's car body, one for coins and one for other
  * pickups. Pickup effects then switch between them. Init loads both assets asynchronously, and
- * BirtGatFx stores each one in a static slot as it arrives. The show methods do nothing for a slot
- * that is not loaded yet.
+ * BirtGatFx stores each one in a static slot as it arrives. A show call made before its slot is
+ * loaded is remembered, and the effect is turned on when it arrives unless a later call hides it
+ * or switches to the other one.
  */
 using UnityEngine;
 
@@ -13,12 +14,18 @@
     private static GameObject m_CoinGatFx = null;
     private static GameObject m_SpGatFx = null;
 
+    // Slot tag of the effect that should be showing: 0 for coins, 1 for other pickups, -1 for
+    // neither. The tags are the ones that Init passes to BirtGatFx.
+    private static int m_WantedFx = -1;
+
     /// <summary>
-    /// If there is no player or car body, this returns early and both slots stay empty, so later
-    /// show calls change nothing.
+    /// If there is no player or car body, this returns early and loads nothing, so later show calls
+    /// have no new effect to turn on. A show request left from before is dropped in every case.
     /// </summary>
     public void Init()
     {
+        m_WantedFx = -1;
+
         PlayerObject player = PlayerManager.GetPlayer();
         if(player == null || player.CarBody == null)
         {
@@ -51,8 +58,9 @@
             gatFx.transform.localRotation = Quaternion.Euler(Vector3.zero);
             gatFx.transform.localScale = Vector3.one;
 
-            // The effect starts hidden and is only turned on by ShowCoinFx or ShowSpFx.
-            gatFx.SetActive(false);
+            // The effect starts hidden unless ShowCoinFx or ShowSpFx already asked for this slot
+            // while it was loading.
+            gatFx.SetActive((int)pArgs[0] == m_WantedFx);
 
             // Any tag other than 0 fills the special-effect slot.
             if((int)pArgs[0] == 0)
@@ -73,6 +81,8 @@
     public static void ShowCoinFx()
     {
         HitFx();
+        // Set after HitFx, which clears it.
+        m_WantedFx = 0;
         if(m_CoinGatFx)
         {
             m_CoinGatFx.SetActive(true);
@@ -90,6 +100,8 @@
     public static void ShowSpFx()
     {
         HitFx();
+        // Set after HitFx, which clears it.
+        m_WantedFx = 1;
         if (m_CoinGatFx)
         {
             m_CoinGatFx.SetActive(false);
@@ -102,10 +114,13 @@
     }
 
     /// <summary>
-    /// Hides both effects. Each empty slot is skipped.
+    /// Hides both effects. Each empty slot is skipped, and an effect that is still loading will
+    /// start hidden.
     /// </summary>
     public static void HitFx()
     {
+        m_WantedFx = -1;
+
         if (m_CoinGatFx)
         {
             m_CoinGatFx.SetActive(false);
